When a shape mapping is redone, a caller holding the earlier ShapeMappingResult can only learn whether the two results are equal as a whole. It cannot ask whether the page breaks or the caret array moved, and equal parts are kept twice. Let a caller find out which parts differ from an earlier result, with a missing earlier result counting as everything changed. Also let it build the new result on the earlier one, so equal parts, or the whole earlier object, are kept. A setter given the very object already held should return the same instance.

ShapeMappingResult is a small immutable pair: an RSLinePtrs of page breaks and an RSDualCaretArray. The header says that two results are equal when both parts are eq, and that is the only comparison on offer between results. For a value that is probably recomputed whenever a shape's text is laid out again, one yes or no is a thin answer, because the two parts matter to different consumers.

The knowledge is already in the class. eqPageBreaks and eqCaretArray each answer for one part, but both are private, so the detail never leaves the class. A caller who wants it has to fetch both parts from both results and repeat the comparison itself. That spreads the rule for what counts as a changed part to places where it can drift from this one.

The second half of the need is object identity. If a remapping yields page breaks that are equal but freshly built, a result made from them holds the fresh copy. Anything that kept the earlier RSLinePtrs now has a different object with the same content, and both stay in memory as long as both holders live. A caller has no cheap way to see by reference that nothing moved.

So I want two operations that share one rule. getChangedParts compares this result with an earlier one and returns a mask, and createFrom builds a result from new parts while keeping whatever part of the earlier result is still eq. createFrom asks getChangedParts for its decision, so the two cannot disagree.

For the answer I choose an int mask with PAGE_BREAKS_PART as 1 and CARET_ARRAY_PART as 2. Two separate boolean methods would also work, but a caller that reacts to both would then make two calls and combine them, and createFrom would too. An enum would be a little tidier, yet the class already keeps its constants as plain const int, and a mask of ints sits naturally beside them. ALL_PARTS is defined from the other two, so it reads as their union.

getChangedParts always runs both comparisons. It has to: stopping at the first difference would report changed page breaks and say nothing reliable about the carets. It reuses eqPageBreaks and eqCaretArray as they are, including their handling of null, so a part is reported as changed exactly when its comparison says the two differ.

A missing earlier result deserves a defined meaning, because the first mapping of a shape has nothing before it. I treat null as everything changed and return ALL_PARTS, which is 3. That is the useful reading for a caller, who would have to process both parts anyway. It also means createFrom needs no separate null branch: with 3 in hand none of its three cases applies and the plain new result is returned.

Take an earlier result holding page breaks P1 and carets C1, and a remapping that yields P2, which is eq to P1, and C2, which is not eq to C1. Today the caller builds a pair of P2 and C2, and comparing it with the earlier one says only that they are unequal. With the new operations getChangedParts gives 2, and createFrom gives a pair of P1 and C2. Code that remembers P1 can see by reference that the page breaks are untouched.

Now take a remapping that yields P2 and C3, both eq to what is held. Today that is a second, equal object. With createFrom the mask is 0 and the earlier instance itself comes back, so a plain reference comparison tells the caller there is nothing to do. The header notes that the hash code is worked out once and then reused, so an instance that survives also keeps a hash it has already computed.

createFrom calls create first, before it looks at the earlier result. By the header create requires both parts to be non-null, so a null part is refused in the same way whether or not there is an earlier result, and never slips into a comparison. The price is one short-lived pair object when the earlier instance is returned, which is negligible next to comparing the parts.

To swap in a kept part, createFrom uses the existing setters on the fresh result. At present both setters construct a new object even when they are handed the very reference they already hold. That is wasteful, and it works against the idea that the same instance means no change, so a setter now returns this in that case. I keep this to reference identity and do not use eq there: a caller who passes a distinct but equal object still gets an instance holding exactly the object it passed, and setters do not pick up the cost of a full comparison. The null check still comes first in both. Since the class presents itself as immutable, returning the same instance should be harmless; only a caller that relies on a setter always giving a distinct object would notice.

The comparisons themselves gain an identity check. Once results share parts on purpose, comparing a part with itself becomes a common case, and going through eq for it is needless if that method walks its content. RSLinePtrs.eq and RSDualCaretArray.eq may well have such a shortcut already, but checking here costs one reference comparison and does not depend on that. I cast to object so the check stays a reference comparison whatever operators those types define. It assumes that a part is eq to itself, which any sensible value type satisfies. Two null parts are also settled there as equal, which is what the existing expression says.

The header needs to change along with the code, because it states that each setter returns a new instance, and that stops being true for a part already held. It should also introduce the two operations, since they widen what the class is for.

A test should pin the mask for all four combinations: 0, 1, 2 and 3, plus 3 for a null earlier result. For createFrom it should check by reference that the earlier instance comes back when both parts are equal but distinct objects, that only the equal part is carried over when one differs, and that the new parts are used when both differ or there is no earlier result. It should also check that a null part is refused with an earlier result present. For the setters, the held reference should give the same instance, while an equal but distinct object should give a new instance holding the object passed in.

@@ -1,8 +1,11 @@
 /*
- * Pairs an RSLinePtrs of page breaks with an RSDualCaretArray as one result value. create and both
- * setters require each to be non-null, and each setter returns a new instance that keeps the other
- * field. Two results are equal when both parts are eq, and the hash code is worked out on first
- * use from the two part hashes and then reused.
+ * Pairs an RSLinePtrs of page breaks with an RSDualCaretArray as one result value. create,
+ * createFrom and both setters require each to be non-null. Each setter returns an instance that
+ * keeps the other field: a new one, or this one when it is handed the very part already held.
+ * createFrom builds on an earlier result and keeps its parts where they are still eq, and
+ * getChangedParts tells which parts differ from an earlier result. Two results are equal when both
+ * parts are eq, and the hash code is worked out on first use from the two part hashes and then
+ * reused.
  */
 #pragma warning disable 109
 
@@ -18,6 +21,13 @@
 
 public class ShapeMappingResult: ImmObject
 {
+	/// <summary>
+	/// Bits of the mask returned by getChangedParts, one for each part of the result.
+	/// </summary>
+	public const int PAGE_BREAKS_PART = 1;
+	public const int CARET_ARRAY_PART = 2;
+	public const int ALL_PARTS = PAGE_BREAKS_PART | CARET_ARRAY_PART;
+
 	private const int TYPE_HASH = 1579304074;
 
 	/// <summary>
@@ -42,6 +52,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the result of a repeated mapping on top of the previous one. A part that is eq to the
+	/// previous part is replaced by the previous object, and when both are eq the previous result
+	/// itself is returned, so that unchanged parts can be recognised by reference. previous is null
+	/// when there is no earlier mapping.
+	/// </summary>
+	public static ShapeMappingResult createFrom(
+		ShapeMappingResult previous,
+		RSLinePtrs pageBreaks,
+		RSDualCaretArray caretArray)
+	{
+		var result = create(pageBreaks, caretArray);
+		var changedParts = result.getChangedParts(previous);
+		if(changedParts == 0) {
+			result = previous;
+		}
+		else if(changedParts == CARET_ARRAY_PART) {
+			result = result.setPageBreaks(previous.getPageBreaks());
+		}
+		else if(changedParts == PAGE_BREAKS_PART) {
+			result = result.setCaretArray(previous.getCaretArray());
+		}
+		return result;
+	}
+
 	public virtual RSLinePtrs getPageBreaks()
 	{
 		var result = pageBreaks;
@@ -57,14 +92,18 @@
 	public virtual ShapeMappingResult setPageBreaks(RSLinePtrs pageBreaks)
 	{
 		SchemaException.ensure(pageBreaks != null);
-		var result = new ShapeMappingResult(pageBreaks, caretArray);
+		var result = (object) pageBreaks == (object) this.pageBreaks
+			? this
+			: new ShapeMappingResult(pageBreaks, caretArray);
 		return result;
 	}
 
 	public virtual ShapeMappingResult setCaretArray(RSDualCaretArray caretArray)
 	{
 		SchemaException.ensure(caretArray != null);
-		var result = new ShapeMappingResult(pageBreaks, caretArray);
+		var result = (object) caretArray == (object) this.caretArray
+			? this
+			: new ShapeMappingResult(pageBreaks, caretArray);
 		return result;
 	}
 
@@ -90,10 +129,35 @@
 		return (result != 0);
 	}
 
+	/// <summary>
+	/// Tells which parts of this result differ from the previous one, as a mask of PAGE_BREAKS_PART
+	/// and CARET_ARRAY_PART. The mask is 0 when the results are equal and ALL_PARTS when previous is
+	/// null.
+	/// </summary>
+	public virtual int getChangedParts(ShapeMappingResult previous)
+	{
+		if(previous == null) {
+			return ALL_PARTS;
+		}
+		// Both parts are always compared, since the caller needs the answer for each of them.
+		var result = 0;
+		if(!eqPageBreaks(this, previous)) {
+			result |= PAGE_BREAKS_PART;
+		}
+		if(!eqCaretArray(this, previous)) {
+			result |= CARET_ARRAY_PART;
+		}
+		return result;
+	}
+
 	private static bool eqPageBreaks(ShapeMappingResult o1, ShapeMappingResult o2)
 	{
 		var m1 = o1.getPageBreaks();
 		var m2 = o2.getPageBreaks();
+		// Results built by createFrom can share a part, which needs no comparison by content.
+		if((object) m1 == (object) m2) {
+			return true;
+		}
 		var result = (m1 == null ? m2 == null : m2 != null && m1.eq(m2)) ? 1 : 0;
 		return (result != 0);
 	}
@@ -102,6 +166,9 @@
 	{
 		var a1 = o1.getCaretArray();
 		var a2 = o2.getCaretArray();
+		if((object) a1 == (object) a2) {
+			return true;
+		}
 		var result = (a1 == null ? a2 == null : a2 != null && a1.eq(a2)) ? 1 : 0;
 		return (result != 0);
 	}
